Cleaning up unused snapshots and working copies is all or nothing. Every run looks at the snapshots and working copies of every volume, even when the caller only cares about one drive, for example one that is short of space. Let a caller ask for cleanup of a single volume, given by its root path. Snapshots still present on other volumes, and working copies of files from other volumes, must then be left alone. Sweeping stale usage records and records of vanished snapshots may stay global. Cleanup without a volume must behave exactly as today.

CleanUpUnusedCopiesAndSnapshots takes no arguments and runs three steps under the exclusive storage lock: stale usages, then snapshots, then working copies. None of the steps knows about a volume, so a caller interested in one drive has to pay for all of them and gets deletions on all of them. The shadow copy manager already thinks in drives, since it passes filesVolumeDrive to DeleteAllSnapshots, but for the gentler cleanup it can only call the method with empty brackets.

The information needed to narrow the work is already at hand in both places that matter. In DeleteUnusedSnapshots each snapshot's volume is turned into a directory, which is then used only to ask for the oldest transfer task. In DeleteUnusedWorkingCopies the root of the original path is computed into rootDirectory, and the check right after it looks only at the transfer Id. So the gap is that nobody passes in a volume to compare those values with.

I give CleanUpUnusedCopiesAndSnapshots an optional rootPath that defaults to null and hand it to the two private steps. Null means every volume, so the existing calls without arguments compile and take the same path as now. A separate public method for one volume would repeat the lock and the order of the three steps, and that order is important: usages go first so that the snapshots they held can be deleted in the same pass. Keeping one method keeps that rule in one place.

The usage step stays global on purpose. It receives no volume, and a usage is probably known only by its transfer group, so deciding which drive it belongs to would need a further lookup. Removing a stale usage frees its snapshot for deletion but does not delete that snapshot itself. A snapshot on another drive therefore remains until a cleanup that covers its volume. The walk in DoOnAllIBardSnapshots also still visits every cached snapshot and drops records of those VSS no longer has. I say both in the comments so that nobody reads the parameter as a promise that other volumes' records are untouched.

The comparison deserves a small helper rather than a bare equality. One side is the caller's rootPath and the other comes from SCMPathsHelper.GetRootDirFromVolumeUUID or from Path.GetPathRoot on a stored path, and the two need not agree in letter case or, possibly, in the trailing backslash. IsOnRequestedVolume trims trailing backslashes and ignores case. If a root cannot be determined and is null, it does not match a requested volume, because leaving something for the full cleanup is safer than deleting it on a guess. An empty rootPath is not treated as null, so it does not accidentally mean everything.

Take two working copies whose transfers are gone, with original paths C:\docs\a.txt and D:\docs\b.txt. Today both reach the ExistsTransferId check and both are up for deletion, whatever drive the caller has in mind. With rootPath set to "c:\", the first has root "C:\", which matches once case is ignored, and goes on to the same check as before. The second has root "D:\", so the loop moves on before the statistics are consulted, and its file and record stay.

For a snapshot on D: with the same argument, the action returns before GetOldestTransferTask is asked, so it never gets onto the deletion list, even if its creation time lies in the future. Calling with no argument makes the helper return true at once for both drives, and the checks that follow see the same values as today. A full path such as C:\docs matches no volume root, so the comment states that a root is expected.

A test should place an unused snapshot and an orphaned working copy on each of two drives, clean one drive, and check that only that drive's items are gone. It should then clean without an argument and check that the rest follow. Worth pinning as well are a lower-case drive letter, a root given without its backslash, and a stale usage on the other drive, which disappears while its snapshot stays.

@@ -253,13 +253,18 @@
         /// CanUseSoOldSnapshot rejects it for the oldest pending transfer on its volume, or its
         /// creation time is after the current local time. Example: a snapshot with no groups
         /// created tomorrow is deleted, while one with a single group is kept whatever its age.
-        /// </summary>
-        private void DeleteUnusedSnapshots()
+        /// When rootPath is not null, existing snapshots of other volumes are left alone; records
+        /// of snapshots VSS no longer has are still dropped for every volume.
+        /// </summary>
+        private void DeleteUnusedSnapshots( string rootPath )
         {
             LinkedList< Guid > deletionList = new LinkedList< Guid >();
             DoOnAllIBardSnapshots( ( properties ) =>
             {
                 var directory = SCMPathsHelper.GetRootDirFromVolumeUUID( properties.OriginalVolumeName );
+                if( !IsOnRequestedVolume( rootPath, directory ) )
+                    return;
+
                 var lastUnsynchedTaskTime = _statistics.GetOldestTransferTask( directory );
                 var snapshotData = _storage.GetSnapshotByGuid( properties.SnapshotId );
                 var canUseSnapshot = SCMActionHelper.CanUseSoOldSnapshot( lastUnsynchedTaskTime, snapshotData.CreationTime );
@@ -301,9 +306,10 @@
         /// A working copy whose transfer Id is gone from the statistics has its file deleted. The
         /// record is queued for removal only when File.Delete returns without throwing, which it
         /// also does when the file is already absent. A file that cannot be deleted keeps its
-        /// record, so it is considered again on the next cleanup.
-        /// </summary>
-        private void DeleteUnusedWorkingCopies()
+        /// record, so it is considered again on the next cleanup. When rootPath is not null,
+        /// copies of files from other volumes are left alone.
+        /// </summary>
+        private void DeleteUnusedWorkingCopies( string rootPath )
         {
             LinkedList< Guid > deletionList = new LinkedList< Guid >();
 
@@ -312,6 +318,9 @@
             {
                 WorkingCopyData copyData = _storage.GetWorkingCopyDescriptionByGuid( workingCopyId );
                 string rootDirectory = System.IO.Path.GetPathRoot( copyData.OriginalPath );
+                if( !IsOnRequestedVolume( rootPath, rootDirectory ) )
+                    continue;
+
                 if( !_statistics.ExistsTransferId( workingCopyId ) )
                 {
                     try
@@ -335,18 +344,33 @@
         }
 
         /// <summary>
+        /// A null rootPath stands for every volume. Letter case and trailing backslashes are
+        /// ignored; a volume whose root is unknown never matches a requested one.
+        /// </summary>
+        private static bool IsOnRequestedVolume( string rootPath, string volumeRoot )
+        {
+            if( rootPath == null )
+                return true;
+            if( volumeRoot == null )
+                return false;
+            return string.Equals( rootPath.TrimEnd( '\\' ), volumeRoot.TrimEnd( '\\' ), StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
         /// Order matters: stale usages are removed first, so that snapshots they held have zero
         /// transfer groups when DeleteUnusedSnapshots checks them and can be deleted in the same
-        /// pass.
-        /// </summary>
-        public void CleanUpUnusedCopiesAndSnapshots()
+        /// pass. A rootPath, which must be a volume root such as C:\, limits the deletion of
+        /// snapshots and working copies to that volume; null covers all volumes. Stale usages are
+        /// removed for every volume in either case.
+        /// </summary>
+        public void CleanUpUnusedCopiesAndSnapshots( string rootPath = null )
         {
             _storage.ExclusivelyForStorageOrCacheVoid(
                 () =>
                 {
                     DeleteUnusedSnapshotUsages();
-                    DeleteUnusedSnapshots();
-                    DeleteUnusedWorkingCopies();
+                    DeleteUnusedSnapshots( rootPath );
+                    DeleteUnusedWorkingCopies( rootPath );
                 } );
         }
     }
